When LASAR content is rejected, the user always gets the same text, "String is Invalid for LASAR", whatever went wrong. A stray character, a missing L or R, both letters together, a letter in the wrong place and a repeated letter all look alike, so the user has to guess.

Keep that text as the opening of the error description, but follow it with the rule that was broken. For a character that is not allowed, name it and give its position in the text as typed, spaces included. Which values are accepted, and how accepted values are formatted, must not change.

The content check answers only yes or no. Validate calls CheckLASARContent, and on a false result it builds an OBValidationErrorInfo whose ErrorDescription is the fixed text "String is Invalid for LASAR". By then the cause is already lost, because every failing branch inside the check returns the same false.

There are quite different causes behind that one text. The loop rejects any character outside the digits, L, R and the hyphen. After it, for values holding a digit, separate branches reject a letter that is not first, a letter that occurs twice, L and R together, and neither letter at all. Each of these calls for a different correction by the person typing, so the check should hand back the reason and not just the verdict.

I therefore want the check to return a string: null when the content is acceptable, otherwise a short phrase naming the broken rule. Validate then joins the existing sentence and the phrase. With null as the pass value, the verdict and the reason cannot disagree, because they are one result.

An alternative is to keep the boolean check and add a second routine that works out the reason after a failure. That leaves two copies of the rules, and the first time someone adjusts one of them the message begins to lie. An out parameter beside the boolean would also work, but FormatLASARContent wants only the verdict and would have to declare a variable it ignores. Comparing the returned string with null is simpler there.

The position needs some care. Today the check strips the spaces before it looks at any character, so an index in the loop is an index into the stripped text. If I reported that number, it would be wrong for anyone who typed a space, and a space after the first character is exactly what FormatLASARContent inserts. So the loop has to walk the text as typed and skip spaces, which leaves the index usable as it is.

The loop also has to work on upper-cased text, since lower-case l and r are accepted. Upper-casing a string in .NET maps character by character and keeps the length, so the upper-cased copy and the typed text share their indexes. I test the upper-cased character but quote the one from the typed text, so that a user who typed a small letter sees that small letter in the message.

Take "r 12a". Under the present lines it becomes "R12A", the A is not among the possible characters, and the user reads "String is Invalid for LASAR". Under the new lines the scan passes r, skips the space, passes 1 and 2, and stops at index 4. The description becomes "String is Invalid for LASAR: 'a' at position 5 is not allowed, use only digits, L, R and hyphens". Counting from one is what a person reading a text box expects.

Now take "1R". All its characters are allowed and it has a digit, so the present code reaches the branch for R without L, sees that the first character is not R, and returns false. The new code finds one R and no L, sees that the first character is 1, and the text ends in "R must be the first character". The verdict is the same in both cases, and only the explanation is new.

The letter rules are easier to follow when they begin with two counts. If both L and R occur, that is the problem; if neither occurs, the value lacks its letter. Past those two tests exactly one kind of letter is present, so a single pair of tests for first place and single use serves both letters. That replaces two mirrored branches and an else that hangs only on the second of them. I put this into its own small method, so the scan and the letter rules can each be read alone.

Some values break two rules, and "1RR" is one: its R is neither first nor single. I report one problem at a time, with first place before repetition, which matches the order of the present tests. The user fixes one thing and sees the next, and a single short phrase probably suits an error display better than a list. Likewise a disallowed character is always reported before any letter rule, because the scan finishes first.

The accepted set must stay as it is, including its lenient corners. A null or empty string still skips everything. A value of spaces alone no longer needs its own test, because the scan skips every character, finds no digit and ends in null. "LR" and "--" have no digit, so they are still accepted as the comment above the loop says. Tightening that would be a separate decision, and it would turn away content that passes today.

Quoting the offending character has one small trap. A pasted symbol can take two chars, and printing only the first would put a broken glyph in the message. StringInfo.GetNextTextElement takes the whole text element at the given index, and System.Globalization is already imported for CultureInfo. Nothing before the offending character can be wider than one char, as only allowed characters and spaces precede it, so the position stays right as well.

The catch stays, since it turns any unexpected exception into a rejection, and it now needs a phrase of its own to return. OutOfRange and the configured StatusStringInvalid are still set as they are now, so only the text differs. Code that compares ErrorDescription with the whole old sentence would notice; I think that is unlikely, but it still has to be checked. Keeping the old sentence at the front at least leaves a prefix match working. The list of possible characters becomes a constant string, and with it the generic collections import has no further use here.

A test should pin the verdicts and the texts separately. For the verdicts, "r 12", "L-5", "LR", "--", an empty string and a string of spaces pass, while "12", "L1R", "1R", "R1R" and "R12A" fail. For the texts, each failing value gets its own phrase, and "r 12a" must give position 5 and the small letter, which guards against anyone going back to stripped indexes. FormatLASARContent should still turn "l -5" into "L -5" and return "1R" untouched.

@@ -2,11 +2,11 @@
  * Validates and formats text typed as LASAR values. After spaces are removed and letters are
  * upper-cased, only digits, L, R and hyphens are allowed, and a value with any digit must start
  * with a single L or a single R and not mix the two. Validate reports failures as
- * OBValidationErrorInfo objects carrying the configured ValidityStatus. FormatLASARContent runs
- * the same check before inserting a space after the first character.
+ * OBValidationErrorInfo objects carrying the configured ValidityStatus, and for bad content the
+ * description also names the rule that was broken. FormatLASARContent runs the same check before
+ * inserting a space after the first character.
  */
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
@@ -16,6 +16,9 @@
 {
     public class LASARValidationRule : ValidationRule
     {
+        // Compared with upper-cased text, so lower-case l and r are allowed as well.
+        private const string AllowedCharacters = "0123456789LR-";
+
         /// <summary>
         /// Null skips the required-value check, and only true lets a missing value fail.
         /// </summary>
@@ -55,11 +58,12 @@
                 }
             }
 
-            if (!CheckLASARContent(boxValue))
+            string problem = FindLASARProblem(boxValue);
+            if (problem != null)
                 return new ValidationResult(false, new OBValidationErrorInfo()
                 {
                     OutOfRange = true,
-                    ErrorDescription = "String is Invalid for LASAR",
+                    ErrorDescription = "String is Invalid for LASAR: " + problem,
                     ValidityStatus = this.StatusStringInvalid
                 });
 
@@ -67,30 +71,38 @@
             return new ValidationResult(true, null);
         }
 
-        private static bool CheckLASARContent(string boxValue)
+        /// <summary>
+        /// Returns null when the content is acceptable, otherwise a short phrase that names the
+        /// first broken rule.
+        /// </summary>
+        private static string FindLASARProblem(string boxValue)
         {
             try
             {
                 if (!string.IsNullOrEmpty(boxValue))
                 {
-                    boxValue = boxValue.Replace(" ", "");
-
-                    // A value made only of spaces ends up empty here and is accepted.
-                    if (boxValue.ToCharArray().Count() == 0)
-                        return true;
-
-                    boxValue = boxValue.ToUpper();
-                    List<string> possChar = new List<string>() { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "L", "R", "-" };
+                    // Upper-casing keeps the length, so an index in this copy is also the index in
+                    // the typed text. Spaces stay in for the same reason and are skipped below.
+                    string upper = boxValue.ToUpper();
 
                     // Strings with no digit, such as "LR" or "--", skip all the L/R rules below
                     // and are accepted.
                     Boolean numExists = false;
-                    for (int i = 0; i < (boxValue.ToCharArray().Count()); i++)
+                    for (int i = 0; i < upper.Length; i++)
                     {
-                        char c = boxValue.ToCharArray()[i];
-                        if (!possChar.Contains(c.ToString()))
+                        char c = upper[i];
+
+                        // A value made only of spaces never gets past this and is accepted.
+                        if (c == ' ')
+                            continue;
+
+                        if (AllowedCharacters.IndexOf(c) < 0)
                         {
-                            return false;
+                            // Quote the character as typed, and count positions from one.
+                            return string.Format(
+                                "'{0}' at position {1} is not allowed, use only digits, L, R and hyphens",
+                                StringInfo.GetNextTextElement(boxValue, i),
+                                i + 1);
                         }
                         else
                         {
@@ -100,54 +112,51 @@
                         }
                     }
 
-                    // Example: "r 12" becomes "R12", which has R but no L, starts with R and has
-                    // one R, so it passes. "12" has neither letter and fails, "L1R" has both and
-                    // fails, and "1R" fails because R is not first.
                     if (numExists)
-                    {
-                        if (boxValue.Contains("R") && !boxValue.Contains("L"))
-                        {
-                            if (boxValue.ToCharArray()[0].ToString() != "R")
-                                return false;
-
-                            if (boxValue.Count(f => f == 'R') > 1)
-                                return false;
-                        }
-                        if (boxValue.Contains("L") && !boxValue.Contains("R"))
-                        {
-                            if (boxValue.ToCharArray()[0].ToString() != "L")
-                                return false;
-
-                            if (boxValue.Count(f => f == 'L') > 1)
-                                return false;
-                        }
-                        else
-                        {
-                            if (boxValue.Contains("R") && boxValue.Contains("L"))
-                                return false;
-
-                            if (!boxValue.Contains("R") && !boxValue.Contains("L"))
-                                return false;
-                        }
-
-                        return true;
-                    }
-                    return true;
+                        return FindLetterProblem(upper.Replace(" ", ""));
                 }
-                return true;
+                return null;
             }
             catch
             {
                 // Any exception during the check is reported as invalid content.
-                return false;
+                return "the value could not be checked";
             }
+        }
+
+        /// <summary>
+        /// Applies the L/R rules to upper-cased content that has no spaces and at least one digit.
+        /// </summary>
+        private static string FindLetterProblem(string content)
+        {
+            // Example: "R12" has one R, no L and starts with R, so it passes. "L1R" has both
+            // letters, "12" has neither, "1R" does not start with R and "R1R" repeats it.
+            int countL = content.Count(f => f == 'L');
+            int countR = content.Count(f => f == 'R');
+
+            if (countL > 0 && countR > 0)
+                return "L and R cannot be used together";
+
+            if (countL == 0 && countR == 0)
+                return "a value with digits must start with L or R";
+
+            // Only one of the two letters is present from here on.
+            char letter = countL > 0 ? 'L' : 'R';
+
+            if (content[0] != letter)
+                return letter + " must be the first character";
+
+            if (countL + countR > 1)
+                return letter + " can be used only once";
+
+            return null;
         }
 
         public static string FormatLASARContent(string boxValue)
         {
             // Only non-blank values that pass the content check are rewritten. All others come
             // back unchanged, with their original spaces and case.
-            if (!string.IsNullOrEmpty(boxValue) && boxValue.Replace(" ", "").Length > 0 && CheckLASARContent(boxValue))
+            if (!string.IsNullOrEmpty(boxValue) && boxValue.Replace(" ", "").Length > 0 && FindLASARProblem(boxValue) == null)
             {
                 boxValue = boxValue.Replace(" ", "");
                 boxValue = boxValue.ToUpper();
